A placed surface item's saved record holds on to its item only if the item name resolves when the record is loaded. If the name no longer matches a known item, the name is lost and writing that record back to JSON fails. A loaded record should be writable again with the item name it was read with, so that one unknown item does not break saving or erase what the player had placed. Records with a resolved item must be written exactly as today.

The constructor reads `item_name` from the JSON and passes it straight into `ItemBasePool.Instance.GetItem`, keeping only the `ItemBase` that comes back. The string itself is not stored anywhere. `GetSerializedJson` then depends completely on that object, because it writes `Item.Names[0]`. So the model can only write out an item it managed to resolve. If the lookup gives null, which is probably what the pool does for an unknown name though that should be checked, the record loads with its name already gone.

Take a record with `item_name` set to "old_vase" where no item carries that name any more, and assume the lookup returns null. Under the present lines `Item` is null, and serializing the model throws a NullReferenceException on `Item.Names[0]` before any field has been added to the result. With the new lines the model still has a null `Item`, but it remembers "old_vase" and writes that under `item_name`, followed by the remaining fields. If the item comes back in a later build, the record can resolve again. Now take a record saved as "vase_b" that resolves to an item whose first name is "vase". It is written as "vase" both before and after, because a resolved item still supplies the name.

I keep the loaded name in a private read-only field, and consult it only when `Item` is null. The tempting alternative is to always write back the loaded string, but that would be wrong in two ways: it would stop moving records over to an item's current first name, and it would write a stale name if someone assigns a different `Item` after loading. Skipping `item_name` when there is no item would avoid the exception, but it would turn a recoverable record into one that can never find its item. Substituting some default item would silently change what the player placed.

`Item` stays a plain public field, since the controller that places these items creates an empty model and assigns `Item` itself before saving. A model built that way has no loaded name, so the result comes from `Item.Names[0]` exactly as now. If such a model is serialized without an `Item`, it still fails as it does today; the same goes for a loaded record whose `item_name` was missing or empty and did not resolve. In those cases there is no name worth writing, and an empty one would only hide the mistake. The one new behaviour to be aware of is that clearing `Item` on a loaded model now writes the loaded name instead of throwing, so the comment on the method has to say so.

The JSON keys and value types do not change, so existing saves read as before and nothing needs migrating. The header comment and the summary on `GetSerializedJson` both describe the item as always being written by its first name, and that stops being the full story, so both need correcting. This only makes the model itself safe to write back. The manager passes `saveModel.Item` on to `PlaceItem`, and how that copes with a null item, and whether it keeps the unplaced record for the next save, still has to be checked separately.

A test should load a record with an unknown name, serialize it, and expect the same `item_name` along with the other values. A second should load a record through an alternative name and expect the item's first name. A third should load an unknown name, assign a real `Item`, and expect that item's first name, which pins down that the remembered name never wins over a present item. A last one should confirm that a fresh model with no `Item` still refuses to serialize.

@@ -2,7 +2,8 @@
  * Holds the saved state of one placed surface item and converts it to and from JSON using the same
  * six keys. Given null, the constructor leaves every field at its default. GetSerializedJson
  * writes the item by its first name, and the constructor resolves that name back through
- * ItemBasePool.
+ * ItemBasePool. If a loaded name does not resolve to an item, it is kept and written back
+ * unchanged, so the record is not lost on the next save.
  */
 using CoreScripts.DataManagement.GameUtilitiesManagement.HelpersAndExtensions.WorkWithFiles;
 using GameLogicScripts.GameDataManagement.TemplateSystem.Items.ItemBaseManagement;
@@ -19,6 +20,9 @@
         public Vector3 Rotation;
         public int PaintBucketRetriesLeft;
 
+        // Name the item was loaded with. Only used while Item is null, null for models not loaded from JSON.
+        private readonly string _savedItemName;
+
         ///<summary>SurfacePlacingItemPlacedSaveModel constructor</summary>
         ///<param name="saveData">JSON object with save data, if null default values will be used</param>
         public SurfacePlacingItemPlacedSaveModel(JSONObject saveData = null)
@@ -26,7 +30,8 @@
             if (saveData != null)
             {
                 // A missing item_name makes the pool lookup use an empty string.
-                Item = ItemBasePool.Instance.GetItem(MyJsonHelper.GetStringField(saveData, "item_name", string.Empty));
+                _savedItemName = MyJsonHelper.GetStringField(saveData, "item_name", string.Empty);
+                Item = ItemBasePool.Instance.GetItem(_savedItemName);
                 IsFree = MyJsonHelper.GetBoolField(saveData, "is_free");
                 ParentRoomId = MyJsonHelper.GetStringField(saveData, "parent_room_id", string.Empty);
                 Position = MyJsonHelper.GetVector3Field(saveData, "position");
@@ -36,13 +41,27 @@
         }
 
         /// <summary>
-        /// Item must be set before this is called, since its first name is written. It is virtual
-        /// so derived models can add their own fields.
+        /// Returns the first name of Item, or the loaded name if that name did not resolve to an item.
+        /// </summary>
+        private string GetItemNameToSave()
+        {
+            if (Item == null && !string.IsNullOrEmpty(_savedItemName))
+            {
+                return _savedItemName;
+            }
+
+            return Item.Names[0];
+        }
+
+        /// <summary>
+        /// Item must be set before this is called, unless the model was loaded with an item name:
+        /// that name is written while Item is null. It is virtual so derived models can add their
+        /// own fields.
         /// </summary>
         public virtual JSONObject GetSerializedJson()
         {
             JSONObject result = new JSONObject();
-            result.AddField("item_name", Item.Names[0]);
+            result.AddField("item_name", GetItemNameToSave());
             result.AddField("is_free", IsFree);
             result.AddField("parent_room_id", ParentRoomId);
             MyJsonHelper.AddVector3(result, Position, "position");
